The user settings hold the signed-in user's full name and username, but nothing gives the UI a single name to show. Every screen that wants to show "who is signed in" has to choose between the two itself, trim stray spaces, handle a missing full name, and work out avatar initials. None of that is notified, so a bound label or avatar does not refresh when the name it depends on changes. The settings should expose a ready-to-show name and matching initials. Both should follow the full name and username and raise change notifications only when the shown text actually changes.

Today the settings singleton exposes CURRENT_USER_FULLNAME and CURRENT_USER_USERNAME as two independent notifying properties. Each setter compares the stored string with the incoming one using string inequality. If they differ, it stores the value and raises PropertyChanged with the property's own name. Nothing else is raised. A view that wants one name for a header or avatar has to bind to both and combine them itself. That combining logic is exactly what ends up duplicated across pages, and it drifts.

Sign-in probably shows why the combination matters. The auth manager assigns CURRENT_USER_USERNAME first and CURRENT_USER_FULLNAME right after. Between those two assignments the full name may still be null or may hold the previous user's value. A user may also have an empty or whitespace-only full name, so the only sensible thing to show is the username. Any view that reads just the full name shows a blank in that case.

What I want are two read-only computed properties on the singleton. The first is DisplayName: the trimmed full name when it contains any non-whitespace text, otherwise the trimmed username, otherwise null. The second is Initials: the upper-cased first letter of the first word of DisplayName plus the first letter of its last word, or just one letter for a single word, or an empty string when there is no display name. Both are derived on every read from the two backing fields. They store nothing, so they cannot fall out of step with the source values.

The harder part is the notifications. One option is to raise DisplayName and Initials every time either source setter fires. That is simpler, but it breaks the contract the class already keeps: a notification means the value actually changed. Take a full name that goes from "Ada Lovelace" to "Ada Lovelace " with a trailing space. CURRENT_USER_FULLNAME legitimately raises, because the strings differ. The shown name is the same after trimming, though, so DisplayName should stay quiet. Likewise a full name change from "Ada Lovelace" to "Alan Lamport" changes DisplayName but leaves Initials at "AL". So inside each source setter, I take a snapshot of DisplayName and Initials before writing the backing field. After writing the field and raising the source notification, a private helper compares each derived value with its snapshot and raises only those that differ. The snapshot happens only inside the existing "value differs" branch, so an equal assignment still costs nothing and raises nothing, exactly as now.

Event order matters for handlers that read several properties at once. The source property raises first and the derived ones after. By the time any handler runs, both backing fields hold their final values for this assignment. A DisplayName handler that also reads CURRENT_USER_FULLNAME therefore sees consistent data.

For initials, a plain first-char index is tempting, but names and usernames can start with an emoji or a combining sequence. Indexing with [0] would give half of a surrogate pair, and upper-casing half a pair produces garbage for an avatar. StringInfo.GetNextTextElement returns the first whole text element instead, so I add the System.Globalization import for it. The element is then upper-cased with ToUpperInvariant, so the result does not depend on the device culture. Words come from splitting on whitespace with RemoveEmptyEntries, which gives the same handling of runs of spaces as the trim does.

Two examples. First, the user has full name "ada  lovelace " and username "ada_l". Today a view bound to CURRENT_USER_FULLNAME shows "ada  lovelace " with the trailing space, and has no initials at all. With the new properties, DisplayName is "ada  lovelace" and Initials is "AL", since the double space collapses in the split. Second, the user has full name null and username "neo". Today the full-name label is empty. With the new properties, DisplayName is "neo" and Initials is "N". If the full name is later set to "Neo Anderson", the singleton raises CURRENT_USER_FULLNAME, then DisplayName (from "neo" to "Neo Anderson"), then Initials (from "N" to "NA").

On a fresh instance both backing fields are null, so DisplayName reads null and Initials reads an empty string. Sign-in with a username then raises DisplayName and Initials once each, and the following full-name assignment raises them again only if the result differs. If the full name and username are equal after trimming, the second assignment raises neither derived property. I keep Initials non-nullable with an empty fallback so avatar bindings never need a null converter. DisplayName stays nullable, so callers can still tell "no user" apart from "user with a name".

The comment at the top of the class currently says that only the full name, username, SubStatus and SubUntil raise PropertyChanged. That becomes false, so it has to mention the two derived properties and when they fire. The comment inside the full-name setter about content comparison stays accurate and stays where it is.

I am deliberately not touching the subscription properties, the device fields, or CURRENT_USER_ID. Nothing in this task concerns them. Every existing caller keeps reading and assigning them exactly as before. Everything new is additive and read-only, so code that assigns the two name properties compiles and behaves the same, apart from the extra notifications a listener may now receive.

A test should pin these points down. A whitespace-only full name falls back to the username. A trailing-space change raises CURRENT_USER_FULLNAME but not DisplayName. Changing the surname only while keeping its first letter raises DisplayName but not Initials. A name starting with an emoji yields the whole emoji as the first initial rather than a lone surrogate. Because the property-changed order is deterministic, the test can also assert that the source property's event arrives before the derived ones.

@@ -1,7 +1,9 @@
 /*
  * Keeps the signed-in user's identity, device data and subscription state on one lazily created
  * instance. Only the full name, username, SubStatus and SubUntil raise PropertyChanged, and only
- * when the new value differs; the other properties are plain and change silently. SubStatus and
+ * when the new value differs. DisplayName and Initials are derived from the full name and username
+ * and raise PropertyChanged right after either of those changes, and only when the derived value
+ * itself differs. The other properties are plain and change silently. SubStatus and
  * SubUntil have private setters and are changed through SetSubStatus and SetSubUntil, which
  * complete synchronously.
  */
@@ -10,6 +12,7 @@
 
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 
 namespace Terminus.Settings.Settings
 {
@@ -30,8 +33,11 @@
                 // another source raises no notification.
                 if (_currentUserFullName != value)
                 {
+                    string? oldDisplayName = DisplayName;
+                    string oldInitials = Initials;
                     _currentUserFullName = value;
                     OnPropertyChanged(nameof(CURRENT_USER_FULLNAME));
+                    RaiseNameDerivedChanges(oldDisplayName, oldInitials);
                 }
             }
         }
@@ -44,11 +50,26 @@
             {
                 if (_currentUserUsername != value)
                 {
+                    string? oldDisplayName = DisplayName;
+                    string oldInitials = Initials;
                     _currentUserUsername = value;
                     OnPropertyChanged(nameof(CURRENT_USER_USERNAME));
+                    RaiseNameDerivedChanges(oldDisplayName, oldInitials);
                 }
             }
         }
+
+        /// <summary>
+        /// Name to show for the signed-in user: the trimmed full name when it has any non-space
+        /// text, otherwise the trimmed username, otherwise null.
+        /// </summary>
+        public string? DisplayName => ComputeDisplayName(_currentUserFullName, _currentUserUsername);
+
+        /// <summary>
+        /// Upper-case first letters of the first and last words of DisplayName (one letter for a
+        /// single word), or an empty string when there is no display name.
+        /// </summary>
+        public string Initials => ComputeInitials(DisplayName);
 
         public string? FCM_TOKEN { get; set; }
         public string? DEVICE_ID { get; set; }
@@ -116,5 +137,45 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void RaiseNameDerivedChanges(string? oldDisplayName, string oldInitials)
+        {
+            if (DisplayName != oldDisplayName)
+            {
+                OnPropertyChanged(nameof(DisplayName));
+            }
+            if (Initials != oldInitials)
+            {
+                OnPropertyChanged(nameof(Initials));
+            }
+        }
+
+        private static string? ComputeDisplayName(string? fullName, string? username)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(username))
+            {
+                return username.Trim();
+            }
+            return null;
+        }
+
+        private static string ComputeInitials(string? displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return string.Empty;
+            }
+            string[] words = displayName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            string first = StringInfo.GetNextTextElement(words[0]).ToUpperInvariant();
+            if (words.Length == 1)
+            {
+                return first;
+            }
+            return first + StringInfo.GetNextTextElement(words[words.Length - 1]).ToUpperInvariant();
+        }
+
     }
 }
